The ROM tests do more whole-image work than their checks need. The rebuilt image is copied and parsed twice, and the unknown game code test reads and rewrites the entire file to alter four bytes. Cut that waste so the suite runs lighter, with every check kept.

Two tests handle the full image more often than they have to. After project.Build(built), the export test calls new NDS(built.ToArray()) once to get the file system and again at the end to get MainRom. Each call copies the whole stream into a new array and constructs a second NDS from identical bytes. UnknownGameCodeIsRefused loads the complete sample image with File.ReadAllBytes, changes four bytes at 0x0C and writes everything back.

For the export test I keep one NDS in a local and take both the file system and MainRom from it. The one thing this relies on is that ToFileSystem leaves MainRom alone. The test already relies on that for the other side of the comparison, since rom.Rom.ToFileSystem() runs before rom.Rom.MainRom is read, so I am comfortable with it. Moving the MainRom check ahead of the archive checks would avoid even that, but it would change which failure shows first, so I leave the order as it is.

For the game code I open the existing file with FileMode.Open, seek to 0x0C and write only the code. FileMode.Create would be wrong here because it truncates. The stream has to be closed before MKDSRomFile opens the path, otherwise the constructor could fail on a sharing error instead of the game code, so the using block ends before Assert.Throws.

Taking a 1 MiB image as an example, the present refusal test reads 1,048,576 bytes and writes the same number back; afterwards it writes 4. In both cases offsets 0x0C to 0x0F hold 0x58 and the expected message is still "Unknown Game Code! (XXXX)". For a rebuilt image of that size, the export test makes two 1 MiB array copies and two parses today, and one of each afterwards. The existing assertions already pin down the outcome, so no new case is needed; they only have to keep passing.

@@ -95,7 +95,10 @@
 
             var built = new MemoryStream();
             project.Build(built);
-            var image = new NDS(built.ToArray()).ToFileSystem();
+            // The rebuilt image is copied and parsed once. Its files and its main program are both
+            // checked from this one instance.
+            var rebuilt = new NDS(built.ToArray());
+            var image = rebuilt.ToFileSystem();
             var original = rom.Rom.ToFileSystem();
             // Unpacks one archive file through LZ77 and NARC and returns the bytes of its first
             // file. This way archive contents are compared rather than their packed bytes.
@@ -103,16 +106,20 @@
             foreach (string path in new[] {"/data/Main2D.carc", "/data/Scene/Menu.carc", "/data/Main2D_us.carc"})
                 Assert.Equal(FirstFile(original, path), FirstFile(image, path));
             // The rebuilt image's main program equals the original's byte for byte.
-            Assert.Equal(rom.Rom.MainRom, new NDS(built.ToArray()).MainRom);
+            Assert.Equal(rom.Rom.MainRom, rebuilt.MainRom);
         }
 
         [Fact]
         public void UnknownGameCodeIsRefused()
         {
-            byte[] image = File.ReadAllBytes(_imagePath);
-            // Overwrites the 4-byte game code at header offset 0x0C.
-            System.Text.Encoding.ASCII.GetBytes("XXXX").CopyTo(image, 0x0C);
-            File.WriteAllBytes(_imagePath, image);
+            byte[] gameCode = System.Text.Encoding.ASCII.GetBytes("XXXX");
+            // Overwrites the 4-byte game code at header offset 0x0C in place. The rest of the image
+            // is neither read nor written, and the file is closed again before it is opened as a rom.
+            using (var image = File.Open(_imagePath, FileMode.Open))
+            {
+                image.Seek(0x0C, SeekOrigin.Begin);
+                image.Write(gameCode, 0, gameCode.Length);
+            }
             var error = Assert.Throws<Exception>(() => new MKDSRomFile(_imagePath));
             Assert.Equal("Unknown Game Code! (XXXX)", error.Message);
         }
